Moving the mouse pointer from the keyboard takes no account of what the view is showing. Arrow steps carry the pointer past the edge of the view. Directional and numbered jumps can land on vertices or grab spots that are scrolled out of sight, and those also use up numbers. After a page change, the old page's labels are still drawn and their keys still go to the old positions. Keep the pointer inside the visible area, offer only targets the user can see on the current page, and make a numbered key work only while its target is visible.

The root of the problem is that none of the pointer code asks how big the view is. `DoPointerVerb` handles Up, Right, Down and Left by adding a multiple of `m_PointerStep` to `m_MousePosition`, and it hands the result straight to `MovePointer`. That method sets `Cursor.Position` from whatever point it receives and then calls `MouseMoveAt` with the same point. A point outside the client area is therefore accepted, and the real cursor ends up over a toolbar or another window.

An example shows it. Take a view with a client area of 800 by 600, the pointer at (795, 300) and a step of 20. Pressing Right currently gives (815, 300), which is 16 pixels beyond the last visible column, and another press gives (835, 300). With the change the first press gives (799, 300), and further presses leave the pointer there. Up, Down and Left behave the same way at their own edges.

Jumps have the same gap, but it starts earlier, in `GenerateJumpTargets`. That method collects the grab spots and the vertices of the shapes on the current page, sorts them, and keeps those that are far enough from the pointer and from each other. Nothing compares their positions with the visible area. With directional jumps on, the pointer at (700, 300) and the only vertex to the right at client position (900, 300), pressing Right currently jumps to (900, 300). Once that vertex no longer counts as a target, the key falls back to an ordinary step, which is what already happens when no target lies in that direction.

I could leave the list alone and simply clamp the destination, but that would be wrong for jumps. A jump to a hidden vertex would land at the edge of the view, where there is nothing to grab, and the hidden vertex would still take one of the limited numbers that `ShowJumpTargets` gives out through `Take(JumpTarget.MAXIMUMNUMBER)`. Clamping suits steps, where the distance is arbitrary, whereas jumps need the hidden candidates removed.

The order of that removal matters. The spacing test rejects a candidate that is too close to one already accepted, so a hidden vertex just past the edge can currently knock out a visible one just inside it. Removing the hidden ones before the sort means that only visible targets compete for space. It also gives the pairwise spacing test fewer candidates when a large page is zoomed in.

The visibility test should use exactly the conversion that a jump uses, namely `DataToClient` followed by `Geometry.ToPoint`. I put that in `JumpPoint`, and `JumpInView` checks whether the client rectangle contains the result. A target that passes is then always a point that `MovePointer` leaves untouched, so rounding at the border cannot make the test and the movement disagree.

Numbered jumps need more than a filtered list, because the list outlives the moment it is built. At present it is only rebuilt after a keyboard move, or from the key handler when `m_JumpTargets` is empty. If the user switches page, the old targets are still there, `DrawJumpTargets` still paints their labels over the new page, and the key still goes to the old position. I remember the page for which the numbers were given, in `m_JumpPage`, and treat the numbers as void when `CurrentPage` is a different object. The field is typed as `object` because only identity matters.

Scrolling is the other way the list goes out of date. The positions are kept in data coordinates and converted at the moment of use, so a target that was visible when it was numbered may not be visible now. If none of the numbered targets is still in view, the key numbers them afresh, which also covers the empty list that triggers it today. If some are still in view, I keep the existing numbers, since renumbering would send a key somewhere other than the label on the screen says. A key whose own target has gone out of view does nothing, and its label is no longer drawn. Moving the mouse by hand or editing a shape does not renumber anything, and I leave that as it is.

There is one more edge case, where `m_MousePosition` is itself outside the view, for instance after the window has been made smaller. Suppose it is (900, 300) in a view that is now 600 wide, and the step is 20. Left currently gives (880, 300). If I only clamped the result, the press would just reach (599, 300). By starting from the nearest point in view, the press gives (579, 300), a proper step from the edge. The target search measures from the same starting point, so distance and direction agree.

This makes the arrow branch of the switch longer than I like, so it moves into `MovePointerInDirection`, which takes the direction as a `Size`. The clamp itself lives in `PointInView` and is applied once more inside `MovePointer`, so every keyboard move passes through it. The order of its bounds is deliberate: the minimum against the size comes first and the maximum against zero last, so a view with no width, as when minimised, yields 0 and not -1.

The interfaces stay the same. `PointerVerb` calls `DoPointerVerb` with a code, and the view's own drawing calls `DrawJumpTargets` with a canvas, and both signatures are unchanged. What users notice is that the pointer stops at the edges. If a drag is in progress, it too can no longer be pushed past the edge with the arrow keys. `MouseMoveAt` probably does nothing special with points outside the view, such as scrolling, but that should be checked before relying on it.

Tests should pin down a step that would cross each of the four edges, a step from a position already outside, and a directional jump whose only candidate is hidden. For numbered jumps they should cover a hidden vertex close to a visible one, which must not suppress it, and a key pressed after a page change, which must go to a target on the new page. They should also check that with some targets scrolled away, the remaining keys keep their numbers and the others leave the pointer alone.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// The mouse pointer moved from the keyboard: Up/Right/Down/Left step it (by the step which MouseSmallStep/MediumStep/LargeStep
-    /// choose), or with directional jumps move it to the nearest jump target that way; Jump0-7 move it to the targets numbered near it
+    /// choose), or with directional jumps move it to the nearest jump target that way; Jump0-7 move it to the targets numbered near it.
+    /// The pointer stays within the visible part of the view: steps stop at the edge, and only what is in sight is a jump target
     /// </summary>
     public partial class EditableView
     {
         private float m_PointerStep = (float)Config.MouseStepDefaults.Medium;
         private readonly List<JumpTarget> m_JumpTargets = new List<JumpTarget>();
+        /// <summary>The page which was current when m_JumpTargets was numbered; the numbers mean nothing on any other</summary>
+        private object m_JumpPage;
         /// <summary>The jump targets labelled with their keys</summary>
         private readonly List<JumpTarget> m_JumpLabels = new List<JumpTarget>();
 
@@ -36,32 +39,42 @@
                 case Codes.Right:
                 case Codes.Down:
                 case Codes.Left:
-                    Size direction = code == Codes.Up ? new Size(0, -1) : code == Codes.Right ? new Size(1, 0) : code == Codes.Down ? new Size(0, 1) : new Size(-1, 0);
-                    if ((Config.JumpTargetMode)config.ReadInteger(Config.Display_Jumps, (int)Config.JumpTargetMode.Off) == Config.JumpTargetMode.Directional)
-                    {
-                        Point mouse = m_MousePosition;
-                        JumpTarget nearest = GenerateJumpTargets().FirstOrDefault(target => JumpTarget.DirectionValid(Geometry.VectorTo(mouse, DataToClient(target.Position)), direction));
-                        if (nearest != null)
-                        {
-                            MovePointer(Geometry.ToPoint(DataToClient(nearest.Position)));
-                            return;
-                        }
-                    }
-                    MovePointer(new Point(m_MousePosition.X + direction.Width * (int)m_PointerStep, m_MousePosition.Y + direction.Height * (int)m_PointerStep));
+                    MovePointerInDirection(code == Codes.Up ? new Size(0, -1) : code == Codes.Right ? new Size(1, 0) : code == Codes.Down ? new Size(0, 1) : new Size(-1, 0));
                     return;
                 default:
                     int index = code - Codes.Jump0;
-                    if (m_JumpTargets.Count == 0)
+                    // Number them again if the numbers are from another page, or everything numbered has been scrolled out of sight
+                    if (!ReferenceEquals(m_JumpPage, CurrentPage) || !m_JumpTargets.Any(JumpInView))
                         ShowJumpTargets();
-                    if (index >= 0 && index < m_JumpTargets.Count)
-                        MovePointer(Geometry.ToPoint(DataToClient(m_JumpTargets[index].Position)));
+                    if (index >= 0 && index < m_JumpTargets.Count && JumpInView(m_JumpTargets[index]))
+                        MovePointer(JumpPoint(m_JumpTargets[index]));
                     return;
             }
         }
 
-        /// <summary>Moves the pointer to the point (client coordinates) as if the mouse had moved there, and shows the jump targets from there</summary>
+        /// <summary>Moves the pointer to the nearest jump target in the direction, if directional jumps are on and there is one in view;
+        /// otherwise moves it by the current step</summary>
+        private void MovePointerInDirection(Size direction)
+        {
+            // The last known position can be outside if the view has been made smaller since
+            Point start = PointInView(m_MousePosition);
+            if ((Config.JumpTargetMode)Globals.Root.CurrentConfig.ReadInteger(Config.Display_Jumps, (int)Config.JumpTargetMode.Off) == Config.JumpTargetMode.Directional)
+            {
+                JumpTarget nearest = GenerateJumpTargets().FirstOrDefault(target => JumpTarget.DirectionValid(Geometry.VectorTo(start, DataToClient(target.Position)), direction));
+                if (nearest != null)
+                {
+                    MovePointer(JumpPoint(nearest));
+                    return;
+                }
+            }
+            MovePointer(new Point(start.X + direction.Width * (int)m_PointerStep, start.Y + direction.Height * (int)m_PointerStep));
+        }
+
+        /// <summary>Moves the pointer to the point (client coordinates), or the nearest to it in view, as if the mouse had moved there,
+        /// and shows the jump targets from there</summary>
         private void MovePointer(Point client)
         {
+            client = PointInView(client);
             ActionUsingKeyboard = true;
             if (IsHandleCreated)
                 Cursor.Position = PointToScreen(client);
@@ -69,10 +82,28 @@
             ShowJumpTargets();
         }
 
-        /// <summary>The vertices of the shapes and the grab spots of the selection, nearest the pointer first, none too close to it or to each other</summary>
+        /// <summary>The point (client coordinates) within the visible part of the view which is nearest to the given one</summary>
+        private Point PointInView(Point client)
+        {
+            // Max is applied last so that a view with no area gives 0 rather than -1
+            return new Point(Math.Max(0, Math.Min(client.X, ClientSize.Width - 1)), Math.Max(0, Math.Min(client.Y, ClientSize.Height - 1)));
+        }
+
+        /// <summary>Where the pointer goes (client coordinates) when it jumps to the target</summary>
+        private Point JumpPoint(JumpTarget target)
+        {
+            return Geometry.ToPoint(DataToClient(target.Position));
+        }
+
+        private bool JumpInView(JumpTarget target)
+        {
+            return ClientRectangle.Contains(JumpPoint(target));
+        }
+
+        /// <summary>The vertices of the shapes and the grab spots of the selection which are in view, nearest the pointer first, none too close to it or to each other</summary>
         private List<JumpTarget> GenerateJumpTargets()
         {
-            PointF mouse = ClientToData(m_MousePosition);
+            PointF mouse = ClientToData(PointInView(m_MousePosition));
             List<JumpTarget> all = new List<JumpTarget>();
             foreach (Shape.GrabSpot spot in m_GrabSpots ?? new List<Shape.GrabSpot>())
                 all.Add(new JumpTarget(spot, PixelsPerUnit, mouse));
@@ -81,6 +112,8 @@
                 foreach (Target target in shape.GenerateTargets(floating) ?? new List<Target>())
                     if (target.Type == Target.Types.Vertex)
                         all.Add(new JumpTarget(target, PixelsPerUnit, mouse));
+            // Done before the spacing check below, so that a target out of sight cannot displace one in view
+            all.RemoveAll(target => !JumpInView(target));
             all.Sort();
             List<JumpTarget> list = new List<JumpTarget>();
             foreach (JumpTarget target in all)
@@ -92,6 +125,7 @@
         /// <summary>Numbers the jump targets nearest the pointer, labelling each with the key which jumps to it (if the settings give one)</summary>
         private void ShowJumpTargets()
         {
+            m_JumpPage = CurrentPage;
             m_JumpTargets.Clear();
             m_JumpTargets.AddRange(GenerateJumpTargets().Take(JumpTarget.MAXIMUMNUMBER));
             m_JumpLabels.Clear();
@@ -107,8 +141,9 @@
 
         private void DrawJumpTargets(Canvas canvas)
         {
-            if (canvas is NetCanvas net)
-                foreach (JumpTarget target in m_JumpLabels)
+            // Only the labels whose keys would work now
+            if (canvas is NetCanvas net && ReferenceEquals(m_JumpPage, CurrentPage))
+                foreach (JumpTarget target in m_JumpLabels.Where(JumpInView))
                     target.Draw(net.Underlying);
         }
     }
